In the trial site, an opponent's model can end up not matching the opponent in its slot. A slot that last held a beaten opponent can keep the grey, defeated look for a fresh opponent with the same surface. Repeated notices while a model is still loading start that load again, and a slow, outdated load can replace a newer one. Each slot should show the right surface and the right standing for its current opponent, load no more often than needed, and ignore loads left over from a reset or a closed stage.

The part of the stage I am looking at decides, when the character reports a change in a slot, whether the model already there can stay or a new one has to load. Today that decision rests on one number per slot, the surface stored in loadedOpponentSurfaces. If the slot has a model and its stored surface equals the opponent's surface, the handler calls displayOpponentInfo and returns. Otherwise it calls loadOpponent.

A surface alone is not enough to say a model fits. loadOpponent works out whether the opponent is defeated and uses that to choose clips: a defeated opponent gets only "Failed". showOpponent also applies defeatedShader to a defeated opponent's model, and nothing in that method puts the earlier shader back. So a model can have the right surface and still be unusable for an opponent who has not been beaten.

Take a slot whose model was loaded for a defeated opponent with surface 7, and let the slot change to an undefeated opponent who also has surface 7. Under the present lines the comparison is 7 == 7, the panel info is redrawn, and the grey model stays. When showOpponent runs later it looks for "Idle", finds no such clip on the model, and plays nothing. With the new lines the slot remembers that its model only serves defeated opponents, so Suits(7, false) is false and a fresh model loads.

The opposite direction is wrong too, though more mildly. If the model was loaded for an undefeated opponent and the slot's opponent is now defeated with the same surface, the present handler redraws the info but leaves animation and shader alone until something else calls showOpponent. That model does carry what it needs, so reloading would be wasteful. It only has to be posed again.

The second weakness is timing. The present check begins with isOpponentLoaded, which is false while a load is pending on an empty slot. Two notices for the same undefeated opponent with surface 7, arriving before the first load finishes, therefore start two loads. Both pass the UID check, both call todo, and the later one takes the slot from the earlier one. Under the new lines the second notice finds a matching record that is not yet Completed and simply returns.

The same UID check also lets an outdated load win. Suppose one opponent changes surface from 7 to 9 while the load for 7 is running, and the load for 9 finishes first. When the load for 7 completes, the UID still matches, so it records surface 7 and puts the old model in the slot. A UID identifies the opponent, but what matters here is which request is the latest one for that slot.

Both problems come from not knowing what a slot's load was started for, so I replace the surface array with one small record per slot. OpponentLoad holds the surface, whether the model serves only defeated opponents, and whether loading has finished. It is stored before the completion handler is attached, so even a load that completes at once would find its record in place. In the callback, the load counts only if its record is still the one stored for the slot.

I considered keeping the surface array and adding two more arrays for the defeated flag and the pending state. That would leave three arrays to set and clear together, and it still would not tell an old request for surface 7 from a new one for surface 7. Identity of the record object answers that without a counter. Restoring the old shader on reuse is another option, but it does not help a model that was loaded without "Idle", so a reload is needed for that case anyway.

DefeatedOnly starts as the standing at load time and becomes true once the finished model is given the defeated shader. That covers an opponent beaten while its model stands in the slot. I set it from the pose step only when the record is Completed, because until then the model in the slot may be an older one that the pending load is about to replace, and painting that one says nothing about the model still on its way.

Posing has to be callable without changing visibility, since a change notice can arrive while a panel covers the stage. I split the animation and shader work out of showOpponent into poseOpponent, and the reuse path calls that followed by displayOpponentInfo. showOpponent still sets the active state first, then poses, then redraws the info only when a character and a UID are found, so its own behaviour is kept.

In the completion callback I keep the checks for a missing opponent list or entry. The UID comparison goes, because a pending load may now rightly serve a different opponent with the same surface. In its place I compare the surface and the record. If the current load turns out to have the wrong surface, its record is cleared so that the next change notice starts a proper load. An outdated load leaves the newer record untouched and only destroys its own model.

Reset and Dispose drop all records, and that is enough to disown anything still in flight. Today, a load begun before a reset can still land if the same UID comes back in the same slot, and one finishing after Dispose can still fill the arrays again. With the records gone, getOpponentLoad returns null, which is never equal to the finishing load, and the model is destroyed.

One consequence needs checking: a pending record suppresses further loads for the same look, so if a character resource can fail without ever raising OnComplete, the slot stays empty until a reset or a differing change. The present code would probably retry on the next notice. The newbie guide asks IsOpponentLoaded and then takes GetMinForceOpponent as its target; both keep their signatures, and fewer needless replacements should only make that target steadier.

Tests should pin down the slot decisions: a defeated surface 7 followed by an undefeated surface 7 loads again; an undefeated 7 that becomes defeated keeps its object and plays "Failed"; two equal notices during loading start one load; and with 7 then 9 requested, the model for 9 stays whichever finishes last. A reset during loading should leave nothing from the old set in any slot.

@@ -73,7 +73,8 @@
 			// Only the array references are dropped here. Models that setOpponent placed under
 			// opponentsParent are destroyed along with it below.
 			loadedOpponents = null;
-			loadedOpponentSurfaces = null;
+			// Without its record, a load that is still pending discards its model on completion.
+			opponentLoads = null;
 			foreach (var resource in opponentResources) { resource.Release(); }
 			opponentResources.Clear();
 			// Cached resources belong to opponent sets discarded by an earlier reset; they are
@@ -257,11 +258,12 @@
 			OlympusDebug.Assert(null != opponents && opponents.Length > index);
 			
 			ChallengeCharacter opponent = opponents[index];
-			string uid = opponent.UID;
-			// An opponent counts as defeated if its UID appears in the character's defeated list.
-			bool defeated = Array.IndexOf(GameWorld.Instance.CurrentCharacter.DefeatedChallengeOpponentUIDs, opponent.UID) != -1;
+			bool defeated = isDefeated(character, opponent.UID);
 			CharacterResource cr = new CharacterResource(opponent.Surface);
 			cr.ShowShadow(true);
+			// Recorded before the load can complete; it supersedes any earlier load of the slot.
+			OpponentLoad load = new OpponentLoad(opponent.Surface, defeated);
+			cacheOpponentLoad(load, index);
 			if (!defeated)
 			{
 				// Defeated opponents load only the "Failed" clip, which matches the animation
@@ -276,12 +278,16 @@
 			{	
 				if (null == character.ChallengeOpponents 
 				    || null == character.ChallengeOpponents[index] 
-				    || !character.ChallengeOpponents[index].UID.Equals(uid))
-				{
+				    || character.ChallengeOpponents[index].Surface != load.Surface
+				    || getOpponentLoad(index) != load)
+				{
+					// A newer load keeps its record; a current one that no longer fits is
+					// forgotten, so the next change event loads the slot again.
+					if (getOpponentLoad(index) == load) { opponentLoads[index] = null; }
 					Destroy(cr.Resource);
 					return;
 				}
-				cacheLoadedOpponentSurface(opponent.Surface, index);
+				load.Completed = true;
 				if (null != todo) { todo(cr.Resource); }
 			};
 		}
@@ -338,17 +344,26 @@
 		/// </summary>
 		private void showOpponent(int index, bool show)
 		{
-			if (null == loadedOpponents || index < 0 || index >= loadedOpponents.Length) { return; }
+			if (!isOpponentLoaded(index)) { return; }
+			loadedOpponents[index].SetActive(show);
+			if (poseOpponent(index)) { displayOpponentInfo(index); }
+		}
+		
+		/// <summary>
+		/// Matches the animation and shader of the slot's model to the opponent's standing without
+		/// changing its visibility. Returns false when there is no model or no known opponent.
+		/// </summary>
+		private bool poseOpponent(int index)
+		{
+			if (!isOpponentLoaded(index)) { return false; }
 			GameObject opponent = loadedOpponents[index];
-			if (null == opponent) { return; }
-			opponent.SetActive(show);
 			Character character = GameWorld.Instance.CurrentCharacter;
-			if (null == character) { return; }
+			if (null == character) { return false; }
 			string[] opponentUIDs = character.ChallengeOpponentUIDs;
-			if (null == opponentUIDs || index >= opponentUIDs.Length) { return; }
+			if (null == opponentUIDs || index >= opponentUIDs.Length) { return false; }
 			string opponentUID = opponentUIDs[index];
-			if (string.IsNullOrEmpty(opponentUID)) { return; }
-			bool defeated = Array.IndexOf(character.DefeatedChallengeOpponentUIDs, opponentUID) != -1;
+			if (string.IsNullOrEmpty(opponentUID)) { return false; }
+			bool defeated = isDefeated(character, opponentUID);
 			string animationName = defeated ? "Failed" : "Idle";
 			Animation anim = opponent.animation;
 			if (null != anim && null != anim[animationName] && !anim.IsPlaying(animationName))
@@ -358,8 +373,12 @@
 			if (defeated)
 			{
 				setOpponentShader(opponent, defeatedShader);
-			}
-			displayOpponentInfo(index);
+				// While a load is pending, the model in the slot is an older one that the record
+				// does not describe.
+				OpponentLoad load = getOpponentLoad(index);
+				if (null != load && load.Completed) { load.DefeatedOnly = true; }
+			}
+			return true;
 		}
 		
 		private void displayOpponentInfo(int index)
@@ -440,11 +459,25 @@
 			loadedOpponents[index] = opponent;
 		}
 		
-		private void cacheLoadedOpponentSurface(uint surface, int index)
-		{ 
-			if (null == loadedOpponentSurfaces) { loadedOpponentSurfaces = new uint[maxOpponentNum]; }
-			OlympusDebug.Assert(index < loadedOpponentSurfaces.Length);
-			loadedOpponentSurfaces[index] = surface;
+		/// <summary>
+		/// An opponent counts as defeated if its UID appears in the character's defeated list.
+		/// </summary>
+		private bool isDefeated(Character character, string opponentUID)
+		{
+			return Array.IndexOf(character.DefeatedChallengeOpponentUIDs, opponentUID) != -1;
+		}
+		
+		private OpponentLoad getOpponentLoad(int index)
+		{
+			if (null == opponentLoads || index < 0 || index >= opponentLoads.Length) { return null; }
+			return opponentLoads[index];
+		}
+		
+		private void cacheOpponentLoad(OpponentLoad load, int index)
+		{
+			if (null == opponentLoads) { opponentLoads = new OpponentLoad[maxOpponentNum]; }
+			OlympusDebug.Assert(index < opponentLoads.Length);
+			opponentLoads[index] = load;
 		}
 		
 		private void handleAddStageToOverlay()
@@ -494,10 +527,8 @@
 				}
 				loadedOpponents = null;
 			}
-			if (null != loadedOpponentSurfaces)
-			{
-				loadedOpponentSurfaces = null;
-			}
+			// Loads still pending for the old opponents lose their records and are discarded.
+			opponentLoads = null;
 			if (null != gui)
 			{
 				gui.GetComponent<TrialSiteGUIBehaviour>().HideOpponents();
@@ -510,19 +541,21 @@
 		
 		private void handleOnChallengeOpponentChanged(int index)
 		{
-			if (isOpponentLoaded(index))
-			{
-				Character cc = GameWorld.Instance.CurrentCharacter;
-				OlympusDebug.Assert(null != cc);
-				ChallengeCharacter[] opponents = cc.ChallengeOpponents;
-				OlympusDebug.Assert(null != opponents && index < opponents.Length);
-				ChallengeCharacter opponent = opponents[index];
-				OlympusDebug.Assert(null != opponent);
-				OlympusDebug.Assert(null != loadedOpponentSurfaces && index < loadedOpponentSurfaces.Length);
-				// If the slot's model has the same surface, only its info is redrawn, and the
-				// model is reused even when the UID differs.
-				if (loadedOpponentSurfaces[index] == opponent.Surface)
-				{
+			Character cc = GameWorld.Instance.CurrentCharacter;
+			OlympusDebug.Assert(null != cc);
+			ChallengeCharacter[] opponents = cc.ChallengeOpponents;
+			OlympusDebug.Assert(null != opponents && index < opponents.Length);
+			ChallengeCharacter opponent = opponents[index];
+			OlympusDebug.Assert(null != opponent);
+			// A load that suits the opponent is reused even when the UID differs.
+			OpponentLoad load = getOpponentLoad(index);
+			if (null != load && load.Suits(opponent.Surface, isDefeated(cc, opponent.UID)))
+			{
+				// A pending load fills the slot by itself once it completes.
+				if (!load.Completed) { return; }
+				if (isOpponentLoaded(index))
+				{
+					poseOpponent(index);
 					displayOpponentInfo(index);
 					return;
 				}
@@ -677,11 +710,14 @@
 		/// </summary>
 		private int selectOpponentIndex = 0;
 		/// <summary>
-		/// Indexed by opponent slot, like loadedOpponentSurfaces and the character's
+		/// Indexed by opponent slot, like opponentLoads and the character's
 		/// ChallengeOpponents; it is null until the first model loads and again after a reset.
 		/// </summary>
 		private GameObject[] loadedOpponents = null;
-		private uint[] loadedOpponentSurfaces = null;
+		/// <summary>
+		/// The latest load started for each slot, pending or completed.
+		/// </summary>
+		private OpponentLoad[] opponentLoads = null;
 		private GameObject opponentsParent = null;
 		private List<Transform> opponentTransforms = null;
 		private List<CharacterResource> opponentResources = null;
@@ -693,5 +729,30 @@
 		/// Set by an accepted click and cleared by its timer or by FinishInit.
 		/// </summary>
 		private bool challengeLocked = false;
+		
+		/// <summary>
+		/// Describes the model that a slot's load was started for.
+		/// </summary>
+		private class OpponentLoad
+		{
+			public readonly uint Surface;
+			/// <summary>
+			/// True when the model was loaded without the "Idle" clip or has been given the
+			/// defeated shader, so it can't stand for an undefeated opponent.
+			/// </summary>
+			public bool DefeatedOnly;
+			public bool Completed = false;
+			
+			public OpponentLoad(uint surface, bool defeated)
+			{
+				Surface = surface;
+				DefeatedOnly = defeated;
+			}
+			
+			public bool Suits(uint surface, bool defeated)
+			{
+				return Surface == surface && (defeated || !DefeatedOnly);
+			}
+		}
 	}
 }
